WavePassed packs the camera and scope lookups into one long condition, and ResetPlayer walks the same HUD path twice to read and then write the health bar. Both should read plainly and find each object once. Zoom and healing behaviour must stay exactly as it is.

WavePassed decides whether to zoom out with a single condition. It reaches through Player to the FPSCamera child and its Camera field of view, then looks up the Scope child under Canvas, and both steps sit inside one `&&`. ResetPlayer makes the same full call chain twice, once to read the HealthBar Image's fillAmount into `life` and again to add 0.15 to it. Because the read and the write go through separate chains, it is not obvious at a glance that they reach the same Image. The long chains also hide the actual rule, which is: zoom out if the view is narrowed and the scope is shown, and heal if health is at or below 0.85.

In ResetPlayer I keep the Image in a local `healthBar`, read `life` from it, and add to the same reference. In WavePassed I keep the Camera in a local. I could also have pulled the scope flag into a local computed up front, but that would run the Canvas/Scope lookup even when the field of view is 59 or more. Today the `&&` skips that lookup. Nested ifs keep the lookup lazy, so a scene without a Scope child behaves as it does now.

Examples with the current lines and the new ones: with a field of view of 30 and the scope shown, Zoom runs in both versions. With a field of view of 60, neither version touches the scope, and both go straight to hiding the action camera. With health at 0.85 the bar becomes 1.0 in both. At 0.9 it stays unchanged. In the old code GetCanvasPanel runs twice when healing and now it runs only once, which is probably harmless because it is a lookup. A missing HealthBar still throws on the first access, as before.

Nothing outside these two methods changes. The summary comment above WavePassed and the healing comment in ResetPlayer stay accurate. A test should check that Zoom is called only when both conditions hold, and that the heal boundary is still inclusive at 0.85.

@@ -256,8 +256,12 @@
 	/// the method hides the action camera and shows the wave-complete panel.
 	/// </summary>
 	public void WavePassed(){
-		if(Player.transform.FindChild("FPSCamera").GetComponent<Camera>().fieldOfView<59 &&  GameObject.Find("Canvas").transform.FindChild("Scope").gameObject.activeSelf){
-			Player.GetComponent<GunHanddle>().Zoom();
+		Camera fpsCamera=Player.transform.FindChild("FPSCamera").GetComponent<Camera>();
+		if(fpsCamera.fieldOfView<59){
+			GameObject scope=GameObject.Find("Canvas").transform.FindChild("Scope").gameObject;
+			if(scope.activeSelf){
+				Player.GetComponent<GunHanddle>().Zoom();
+			}
 		}
 		actionCamera.SetActive(false);
 
@@ -268,12 +272,13 @@
 	}
 	
 	public void ResetPlayer(){
-		float life=GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("HealthBar").GetComponent<Image>().fillAmount;
+		Image healthBar=GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("HealthBar").GetComponent<Image>();
+		float life=healthBar.fillAmount;
 
 		// Heals 0.15 only at or below 0.85, so 0.85 becomes 1.0 and 0.9 stays unchanged. The Image
 		// keeps fillAmount within 0 to 1.
 		if(life<=0.85f ){
-			GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("HealthBar").GetComponent<Image>().fillAmount+=0.15f;
+			healthBar.fillAmount+=0.15f;
 		}
 		
 	}
